The partition wall rule rejects every wall whose two adjacent areas are the same, with no exceptions. That is right for a wall that divides two rooms, but it also rejects a free-standing wall inside one large area, which has that area on both sides.

Whoever sets up the rule should be able to supply a condition on the area. Where the condition accepts the area, the same area is allowed on both sides; everywhere else a match must still fail with the configured message. Rules set up as they are today must behave exactly as before.

ValidateRule reduces to one comparison per side. When PropertyName is AdjacentArea1, it returns the negation of model.AdjacentArea2 == area, and when it is AdjacentArea2, it does the same against model.AdjacentArea1. A match is therefore always a failure. The private constructor takes only a type, a property name and a message key, so nobody who sets up the rule can state that a match is acceptable for a particular area.

The gap matters for a wall that stands inside one area and does not separate two. The honest data for such a wall is the same area on both sides, and that is exactly what the comparison refuses. The user has to leave one side empty or pick a wrong neighbour. The rule itself cannot know which areas may hold such walls, because nothing in this code says what makes an area suitable. That knowledge belongs to whoever creates the rule.

So I let the creator pass a Predicate<Area>. I considered a plain boolean that permits equal sides, but it would disable the check for every area, and leaving the rule unregistered already does that. I also considered testing some property of Area directly inside the rule, but that would fix one policy in a class that otherwise only compares two sides. A predicate keeps the decision per area, and the System namespace already supplies the type.

The existing three-argument Create stays and passes null for the condition, and null means that no area is exempt. PartitionWall creates this rule once for AdjacentArea1 and once for AdjacentArea2 through that form, so both calls still compile and still get the strict rule. A second Create with a fourth argument is the only thing a caller would newly notice. The domain type, property name and message key reach the base constructor as before, so a rejected match is still reported under the same key.

Take a wall whose AdjacentArea2 is X, with AdjacentArea1 being set to X. At present the comparison is true, its negation is false, and the rule fails. With no condition, the new expression is false or false, so it still fails. With a condition that returns true for X, it is false or true, so the rule passes. If AdjacentArea1 is set to Y instead, the first operand is already true and the rule passes in all three cases.

The order of the operands is deliberate. The condition is asked only after the two sides match, so it never runs for a wall between different areas. Clearing AdjacentArea1 while AdjacentArea2 is X compares X with null, which should be no match, so the condition is not handed a null there. It is evaluated on each validation and not once at creation, so it can depend on the current state of the area. If it throws, the exception reaches the caller of the validation, which I prefer to silently treating the wall as valid or invalid.

One consequence needs care when the option is used. Each rule instance covers one property, so a condition supplied only for AdjacentArea1 makes the outcome depend on which side is set last. With X accepted, setting AdjacentArea2 first and AdjacentArea1 second passes, while the reverse order fails. The comment on the new overload therefore says that both sides should be given the same condition. The header comment and the example on ValidateRule also state that a match always fails, so both have to mention the exception.

Tests should pin down the strict behaviour first: with the three-argument Create, X against X fails and Y against X passes, for both property names. With a condition that accepts only X, X against X should pass and Y against Y should still fail, again for both properties. One more case should use a condition that records its calls and check that it is not invoked when the areas differ. Passing null explicitly should give the same results as the three-argument form.

@@ -1,6 +1,7 @@
 /*
  * Blocks giving a partition wall the same area on both sides. When one adjacent-area property is
- * being set, the new value is compared with the wall's other side, and a match fails the rule.
+ * being set, the new value is compared with the wall's other side, and a match fails the rule
+ * unless the rule was created with a condition that accepts the same area on both sides.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -11,13 +12,21 @@
 {
     class PartitionWallAllowedBetweenDifferentSubareas : PreValidationBusinessRuleBase  
     {
+        #region Private Fields
+
+        private readonly Predicate<Area> sameAreaCondition;
+
+        #endregion
+
         #region Constructors
 
         private PartitionWallAllowedBetweenDifferentSubareas(Type domainObjectType,
             string propertyName,
-            I18NStringKey errorMessageStringKey)
+            I18NStringKey errorMessageStringKey,
+            Predicate<Area> sameAreaCondition)
             : base(domainObjectType, propertyName, errorMessageStringKey)
         {
+            this.sameAreaCondition = sameAreaCondition;
         }
 
         #endregion
@@ -28,7 +37,21 @@
             string propertyName,
             I18NStringKey errorMessageStringKey)
         {
-            return new PartitionWallAllowedBetweenDifferentSubareas(domainObjectType, propertyName, errorMessageStringKey);
+            return Create(domainObjectType, propertyName, errorMessageStringKey, null);
+        }
+
+        /// <summary>
+        /// Creates a rule that accepts the same area on both sides when sameAreaCondition returns
+        /// true for that area. A null condition accepts no such wall. Give the rules for both sides
+        /// the same condition, otherwise the result depends on which side is set last.
+        /// </summary>
+        public static PartitionWallAllowedBetweenDifferentSubareas Create(Type domainObjectType,
+            string propertyName,
+            I18NStringKey errorMessageStringKey,
+            Predicate<Area> sameAreaCondition)
+        {
+            return new PartitionWallAllowedBetweenDifferentSubareas(domainObjectType, propertyName,
+                errorMessageStringKey, sameAreaCondition);
         }
 
         #endregion
@@ -38,7 +61,8 @@
         /// <summary>
         /// The nested conditions pass whenever the other side is still unset, so the first side can
         /// always be set. Example: with AdjacentArea2 set to room X, setting AdjacentArea1 to X
-        /// returns false and setting it to Y returns true. For any other property name the method
+        /// returns false, unless the rule has a condition that accepts X, and setting it to Y
+        /// returns true. For any other property name the method
         /// falls through and passes.
         /// </summary>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
@@ -52,11 +76,11 @@
                 {
                     if (PropertyName.Equals("AdjacentArea1"))
                     {
-                        return !(model.AdjacentArea2 == area);
+                        return !(model.AdjacentArea2 == area) || IsSameAreaAccepted(area);
                     }
                     else if (PropertyName.Equals("AdjacentArea2"))
                     {
-                        return !(model.AdjacentArea1 == area);
+                        return !(model.AdjacentArea1 == area) || IsSameAreaAccepted(area);
                     }
                 }
             }
@@ -65,5 +89,14 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private bool IsSameAreaAccepted(Area area)
+        {
+            return sameAreaCondition != null && sameAreaCondition(area);
+        }
+
+        #endregion
     }
 }
